The two Java multi-line string transformers each keep their own copy of the same rules. The "CODE_JAVA" category, the list of line breaks used to split the text, and the split options all appear twice. The escaping in one class and the unescaping in the other live far apart, even though one has to undo the other. This invites drift: a change to line handling or escaping in one direction can easily be missed in the other. I want these shared rules kept in one place, with both transformers behaving exactly as they do today.

Both transformers start the same way. `ToJavaMultiLineString.Transform` escapes the input with two chained `Replace` calls. It then splits with `new string[] { Environment.NewLine, "\n", "\r" }` and `StringSplitOptions.RemoveEmptyEntries`. `FromJavaMultiLineString.Transform` first unescapes with a one-pass `Regex.Replace`. It then splits with the very same separator array and options. Each constructor also passes the literal "CODE_JAVA" to the base class on its own.

Nothing is broken today, but the two halves of the conversion describe one format. The separator list in particular has to stay identical in both directions. If someone adds a separator to one side and not the other, a round trip will quietly split differently. The same holds for escaping. The comments that explain why backslashes are doubled first sit in one class, and the comments on how escapes are read back sit in the other. Nothing ties the two together.

I plan to add one small internal static class next to the transformers. It will hold the category constant, the separator array, a `SplitLines` method, and an `Escape` and `Unescape` pair. I make it internal so it does not widen what other assemblies can see. I leave the public transformer classes, their names and their constructors' display strings alone, so nothing that looks them up by type or name is affected.

Another option is a shared abstract base class between `TextTransformerBase` and the two transformers. I prefer not to add a layer to the hierarchy just for a few pure string functions. A static helper keeps each `Transform` readable as "escape, split, format" or "unescape, split, extract".

The behaviour must not move at all. `Escape` keeps the order: backslashes first, then quotes. `Unescape` keeps the exact pattern `\\([""\\nrt])` and the same lambda. A `\n`, `\r` or `\t` escape still becomes a single space, and a quote or backslash is still restored. An escaped backslash followed by `n` is still read as a backslash and a letter, because the regex consumes both characters of the escape in one match. `SplitLines` keeps the separators in the same order with `RemoveEmptyEntries`. With that option, a "\r\n" pair never leaves an empty piece behind, whatever `Environment.NewLine` is, and blank lines are still dropped. The explanatory comments move with the code they describe. The comment left in `ToJavaMultiLineString` must still say that blank lines are dropped, since the formatting comment below it relies on that.

Take the input `a"b`, an empty line, then `c\d`. Today this escapes to `a\"b`, an empty line and `c\\d`. The split drops the empty line and yields the two pieces `a\"b` and `c\\d`. The transformer then prints the `nl` declaration and `String text = "a\"b"`, followed by a new line holding `+ nl + "c\\d";`. After the refactor, `Escape` gives the same string and `SplitLines` gives the same two pieces. The rest of the method is untouched, so the output is character for character the same.

In the other direction, take the line `String text = "x\ty";`. Today the regex turns `\t` into a space, giving `String text = "x y";`. The greedy capture then keeps `x y`, and `AppendLine` adds a new line after it. Going through `Unescape` and `SplitLines` yields the same single piece and the same result. The `nl` declaration line still has no pair of quotes and is still skipped.

The helper uses only `Environment`, `String.Split`, `String.Replace` and `Regex`, all of which the file already uses, so no new imports are needed. A test should pin down round-trips through both transformers. Useful cases are text with quotes and backslashes, blank lines, and each of "\r\n", "\n" and "\r" as line breaks, plus a Java input containing `\\n` to confirm it still comes back as a backslash and an `n` rather than a space. The category reported by both transformers should still be "CODE_JAVA".

@@ -11,20 +11,50 @@
 
 namespace TransformClipboard.Transformers
 {
+    /// <summary>
+    /// Rules shared by both directions of the Java multi line string conversion, kept in one
+    /// place so that escaping, unescaping and line splitting cannot drift apart.
+    /// </summary>
+    internal static class JavaMultiLineStringText
+    {
+        public const string Category = "CODE_JAVA";
+
+        // Every kind of line break separates lines; with RemoveEmptyEntries a "\r\n" pair never
+        // leaves an empty piece behind, and blank lines are dropped.
+        private static readonly string[] LineBreaks = new string[] { Environment.NewLine, "\n", "\r" };
+
+        public static string[] SplitLines(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Backslashes are doubled before quotes are escaped; in the other order, the backslash
+        // added before each quote would be doubled as well.
+        public static string Escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        // Escapes are read in one pass, so an escaped backslash never starts another escape.
+        // Quotes and backslashes are restored; embedded \n, \r and \t escapes become single
+        // spaces rather than real line breaks.
+        public static string Unescape(string text)
+        {
+            return Regex.Replace(text, @"\\([""\\nrt])", m => "nrt".Contains(m.Groups[1].Value) ? " " : m.Groups[1].Value);
+        }
+    }
+
     public class ToJavaMultiLineString : TextTransformerBase
     {
         public ToJavaMultiLineString() :
-            base("CODE_JAVA", "Text To Java Multi Line String", "Multi Line text to java concatenated string")
+            base(JavaMultiLineStringText.Category, "Text To Java Multi Line String", "Multi Line text to java concatenated string")
         {
         }
 
         public override void Transform(ref string str)
         {
-            // Backslashes are doubled before quotes are escaped; in the other order, the backslash
-            // added before each quote would be doubled as well. RemoveEmptyEntries drops blank
-            // lines.
-            string[] pieces = str.Replace("\\", "\\\\").Replace("\"", "\\\"")
-                .Split(new string[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            // Escaped first, then split into lines; blank lines are dropped.
+            string[] pieces = JavaMultiLineStringText.SplitLines(JavaMultiLineStringText.Escape(str));
 
             // For the lines a and b, this yields String text = "a", then a new line holding + nl +
             // "b"; so the last line gets no trailing separator.
@@ -37,17 +67,15 @@
     public class FromJavaMultiLineString : TextTransformerBase
     {
         public FromJavaMultiLineString() :
-            base("CODE_JAVA", "From Java Multi Line String", "Multi Line Java text to normal text")
+            base(JavaMultiLineStringText.Category, "From Java Multi Line String", "Multi Line Java text to normal text")
         {
         }
 
         public override void Transform(ref string str)
         {
-            // Escapes are read in one pass, so an escaped backslash never starts another escape.
-            // Quotes and backslashes are restored; embedded \n, \r and \t escapes become single
-            // spaces rather than real line breaks.
-            string[] pieces = Regex.Replace(str, @"\\([""\\nrt])", m => "nrt".Contains(m.Groups[1].Value) ? " " : m.Groups[1].Value)
-                .Split(new string[] { Environment.NewLine, "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            // Unescaped first, so embedded \n, \r and \t escapes never become line breaks, then
+            // split into lines.
+            string[] pieces = JavaMultiLineStringText.SplitLines(JavaMultiLineStringText.Unescape(str));
 
             // Greedy .* captures from the first quote to the last quote on a line; lines with no
             // pair of quotes, such as the nl declaration, are skipped.
